Analytics events that are already queued can be lost before they are ever posted. When the backlog is larger than one send pass takes, the events beyond that limit are deleted. Events queued from one thread while another is emptying or refilling the queue can also vanish, and two passes can start at once. Every queued event should stay stored until a pass takes it, and events that could not be posted should return ahead of newer ones. Usage figures are otherwise silently incomplete. A machine that stays offline will therefore keep a longer backlog than today.

The queue lives in the GA4_SendData setting, and three pieces of code change it: AddDataToAppConfig appends a payload, GetSendData takes a batch out, and ClearData sets the whole thing to null. SendUnsentData ties them together with the _isSending flag. Events disappear in two ways here, both inside that small group, so I treat them as one problem: a payload that has been stored must not vanish before a pass has picked it up.

The first loss needs no threads at all. GetSendData copies the stored strings into resultList, cuts that list to SendData_Max when it is longer, and then calls ClearData, which empties the complete store. Whatever the cut removed is in neither the returned list nor the setting. The comment on AddDataToAppConfig says the store has no size limit and the cap applies only on reading, so I read the constant as a batch size, and deleting the excess contradicts that.

With sixty payloads stored, P1 to P60, the present code returns P1 to P50 and wipes the setting, so P51 to P60 are gone even if every post succeeds. Under the new lines the same call returns P1 to P50 and writes P51 to P60 back to the setting. When the pass succeeds, the follow-up call to SendUnsentData finds those ten and takes them. The smaller case of fifty-one payloads on a machine without a network is just as telling: today the newest one is dropped and fifty come back, whereas afterwards all fifty-one are still there.

The second loss comes from interleaving. The job code queues index, destination, assort and viewer events asynchronously, and the follow-up call in proc runs on whatever thread proc runs on, which is a worker thread in the asynchronous case. So one thread can be inside AddDataToAppConfig while another is inside GetSendData. If the append lands after the strings are copied but before ClearData, the new payload is erased unseen. If it lands during the copy, enumerating the StringCollection can throw because the collection changed.

The flag has the same weakness. SendUnsentData tests _isSending, then reads the queue, and only afterwards sets it to true, so two threads can both pass the test. At the other end, proc clears the flag first and then re-queues the unsent payloads one at a time, which lets a new pass start on a half-refilled queue and take part of what is still being put back.

I use one lock for the queue and the flag together, because the useful guarantee spans both: deciding that a pass may run, taking its batch and marking it as running have to be a single step. Making the flag volatile or swapping it atomically would stop two passes starting together, but it would do nothing for an append that collides with the take. A concurrent collection in memory does not fit either, since the persisted setting is the queue, and a second copy would have to be kept in step with it.

The lock object is static although _isSending belongs to an instance. The settings object behind Settings() is shared, and the constructor is public, so a per-instance lock would leave two managers free to overwrite each other's queue. The flag keeps its per-instance meaning. Two managers can therefore still send at the same time, but each takes a different batch, so neither loses or repeats the other's payloads.

The lock must not be held for long. It covers the changes to the setting and the save that follows, and never a network request. The didEnd callback is also invoked outside it, in the early exits as well as after a failed pass, because a callback may do anything, including waiting for another thread that wants to queue an event. A caller that queues an event can now wait briefly for a settings save on another thread, which I find acceptable.

At the end of proc, clearing the flag and putting the unsent payloads back happen under one lock. Inside the lock I clear the flag first. No other thread can act on it before the lock is released, and if the settings save throws, the manager is not left believing that a pass is running forever. The follow-up call after a fully successful pass still happens with the flag down, so it is not turned away by its own predecessor.

Leaving the excess in the store raises a question of order. The present code appends unsent payloads behind whatever is stored. That would now put P1 to P50 behind P51 to P60 after a failed pass, and the next batch, which is meant to be the oldest entries, would start with P51. So unsent payloads go back to the front in their own order. Suppose A and B are left unsent and D is queued during the pass: today the setting ends up as D, A, B, and afterwards it is A, B, D. That order matches the order in which the events were created.

Putting them back is done as one update with one save, instead of a save for each payload. That matters more now that the lock is held, since up to fifty separate saves would keep other threads waiting. When nothing is left unsent, the method returns at once and does not touch the setting. When GetSendData takes everything, it still stores null and not an empty collection, so an empty queue looks the same on disk as before.

There is a price to keeping the excess. A machine that never reaches the network used to be held to roughly one batch by accident, and its queue will now grow with every event. I accept that here, because a limit on storage should be a deliberate rule about which events to drop, not a side effect of reading. It probably deserves its own decision later. A process that ends in the middle of a pass also still loses the batch it had taken, since that batch exists only in memory. I leave that alone, because keeping payloads stored until they are posted would mean a different removal scheme.

Callers need no adjustment. The signatures stay as they are, and didEnd is still invoked when a pass is already running or the queue is empty. One detail concerns synchronous calls: the follow-up call uses the default asynchronous mode, so with more than one batch stored only the first batch is handled before the call returns. The later batches go out in the background, where previously they were simply deleted.

A test should pin down the batch boundary with fifty, fifty-one and sixty stored payloads, checking both what a failed pass leaves and that a successful one drains everything. Another should queue an event while a pass is in progress, let that pass fail, and check that the older payloads come first. A third should queue from several threads against repeated takes and check that every payload is either taken exactly once or still stored. The network calls probably need some kind of substitute for that, which has to be worked out separately.

@@ -77,7 +77,7 @@
         private static string CustomEvent_License = "License";
         private static string CustomEvent_Detail = "Detail";
 
-        // 数据保存上线
+        // 每次发送的数据上限（超出部分留在队列中）
         private static int SendData_Max = 50;
 
         // 机器接受
@@ -105,6 +105,12 @@
 
         // 发送中
         private bool _isSending;
+
+        /// <summary>
+        /// Guards _isSending and the GA4_SendData queue. Static, because all instances share one
+        /// settings object. Not held during network requests or while didEnd runs.
+        /// </summary>
+        private static readonly object _queueLock = new object();
 
         /// <summary>
         /// Created on the first GetInstance call. The constructor is public too, so other
@@ -351,24 +357,25 @@
                 return;
             }
 
-            // Another pass is already running. The payload just queued stays in the settings store
-            // and is picked up by a later pass.
-            if (_isSending)
+            List<string> sendDataList = null;
+            lock (_queueLock)
+            {
+                // While another pass is running, the payload just queued stays in the settings
+                // store and is picked up by a later pass.
+                if (!_isSending)
+                {
+                    // GetSendData removes what it returns from the store, so the taken payloads
+                    // exist only in sendDataList until they are sent or put back.
+                    sendDataList = GetSendData();
+                    _isSending = sendDataList.Count > 0;
+                }
+            }
+
+            if (sendDataList == null || sendDataList.Count == 0)
             {
                 didEnd?.Invoke();
                 return;
             }
-
-            // GetSendData also empties the store, so from here the taken payloads exist only in
-            // sendDataList until they are sent or re-queued.
-            var sendDataList = GetSendData();
-            if (sendDataList.Count == 0)
-            {
-                didEnd?.Invoke();
-                return;
-            }
-
-            _isSending = true;
 
             #region 发送数据的函数
 
@@ -393,9 +400,14 @@
                     sendDataList.Remove(sendData);
                 }
 
-                // Cleared before the follow-up call so that the recursive SendUnsentData is not
-                // turned away by this pass's own flag.
-                _isSending = false;
+                // One step for other threads, so no new pass starts on a half-refilled queue. The
+                // flag is cleared before the follow-up call so that the recursive SendUnsentData
+                // is not turned away by it, and first so that a failing save cannot leave it set.
+                lock (_queueLock)
+                {
+                    _isSending = false;
+                    ReturnSendData(sendDataList);
+                }
 
                 // 全部发送成功时，再次确认是否有新数据需要发送
                 if (isSendBad)
@@ -407,13 +419,6 @@
                 }
                 else
                 {
-                    // 从发送数据中保存数据
-                    foreach (string sendData in sendDataList)
-                    {
-                        // Unsent payloads are appended after anything queued during this pass and
-                        // keep their relative order.
-                        AddDataToAppConfig(sendData);
-                    }
                     didEnd?.Invoke();
                 }
             }
@@ -459,17 +464,13 @@
             var strArray = Settings().GA4_SendData;
             if (strArray != null)
             {
-                resultList = strArray.Cast<string>().ToList();
-                // At most SendData_Max (50) entries, the oldest, are taken per pass. ClearData
-                // then empties the whole store, so with 60 queued, only the first 50 come back
-                // from here.
-                if (resultList.Count > SendData_Max)
-                {
-                    //只取出前先送数据上限数量
-                    resultList = resultList.Take(SendData_Max).ToList();
-                }
-                // 全数删除
-                ClearData();
+                // At most SendData_Max (50) entries, the oldest, are taken per pass. The rest is
+                // stored again for the next pass. The caller holds _queueLock.
+                resultList = strArray.Cast<string>().Take(SendData_Max).ToList();
+                var restArray = new StringCollection();
+                restArray.AddRange(strArray.Cast<string>().Skip(SendData_Max).ToArray());
+                Settings().GA4_SendData = restArray.Count > 0 ? restArray : null;
+                Settings().Save();
             }
 
             // Returns an empty list when nothing was stored, which SendUnsentData treats as
@@ -482,10 +483,13 @@
         /// </summary>
         public void ClearData()
         {
-            // 全数删除
-            Settings().GA4_SendData = null;
-            // Save writes the settings out, so the cleared queue stays cleared after a restart.
-            Settings().Save();
+            lock (_queueLock)
+            {
+                // 全数删除
+                Settings().GA4_SendData = null;
+                // Save writes the settings out, so the cleared queue stays cleared after a restart.
+                Settings().Save();
+            }
         }
 
         /// <summary>
@@ -771,15 +775,34 @@
             if (sendData != null)
             {
                 // 保存到内置数据
-                var strArray = Settings().GA4_SendData;
-                if (strArray == null)
-                {
-                    strArray = new StringCollection();
-                }
-                strArray.Add(sendData);
-                Settings().GA4_SendData = strArray;
-                Settings().Save();
-            }
+                lock (_queueLock)
+                {
+                    var strArray = Settings().GA4_SendData ?? new StringCollection();
+                    strArray.Add(sendData);
+                    Settings().GA4_SendData = strArray;
+                    Settings().Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将未发送的数据按原顺序放回队列最前面（调用时需持有_queueLock）
+        /// </summary>
+        /// <param name="unsentList">未发送的数据</param>
+        private void ReturnSendData(List<string> unsentList)
+        {
+            if (unsentList.Count == 0)
+            {
+                return;
+            }
+
+            var strArray = Settings().GA4_SendData ?? new StringCollection();
+            for (int i = 0; i < unsentList.Count; i++)
+            {
+                strArray.Insert(i, unsentList[i]);
+            }
+            Settings().GA4_SendData = strArray;
+            Settings().Save();
         }
 
         /// <summary>
